A real control never works. After `new AxTxVFVideoEdit()` is added to a form and its handle is created, every property, such as Audio_Codec_BPS or Background_Color, still throws InvalidActiveXStateException. No code in the wrapper takes the interface from the COM object that AxHost creates, so the field every property checks stays null for the control's whole life. Only the test stub, which sets that field by reflection, ever sees working properties.

The wrapper should pick up the control's interface when AxHost creates the control. The existing exception should still be thrown before the control exists, and whenever the created object does not provide the expected interface. The comments should say when the field is set.

Each property getter and setter in this class first checks `this.ocx`. If it is null, the accessor throws `AxHost.InvalidActiveXStateException` with the property name and `PropertyGet` or `PropertySet`. Otherwise it forwards the call to the member of the same name on `BralaLin.ITxVFVideoEdit`. The guard is sound. The problem is that nothing in the class ever assigns `ocx`. The constructor only passes the CLSID string to the base class, and the field is only declared, never set. The header comment says no property may be touched before the field is assigned, but it never says who assigns it, because nobody does.

AxHost does create the COM object from the CLSID, but it does not know which typed interface a derived wrapper wants. Its contract is that the derived class overrides `AttachInterfaces`, which AxHost calls right after creating the instance, and in that override reads `GetOcx()` and casts the result. This wrapper does not override it, so the created instance stays inside AxHost and `ocx` is never set. The test stub puts a fake engine into the private `ocx` field by reflection, which explains why the properties look fine in tests. The example program only calls `new AxTxVFVideoEdit()` and relies on AxHost to do the wiring, so against the real control every property access fails.

Here is a concrete case. With the control sited on a form and its handle created, reading `Audio_Codec_BPS` today throws `InvalidActiveXStateException("Audio_Codec_BPS", PropertyGet)`. Setting `Background_Color = Color.Red` throws the same exception type with `"Background_Color"` and `PropertySet`. After the fix, the read returns whatever value the control reports. The set converts through `GetOleColorFromColor` and sends 0x000000FF, as the existing comment on that property describes. Before creation, both calls still throw exactly as they do now, because `AttachInterfaces` has not yet run at that point.

I will override `AttachInterfaces` right after the constructor, where the CLSID-driven creation is already described, and assign `this.ocx = this.GetOcx() as BralaLin.ITxVFVideoEdit`. I chose `as` over a direct cast on purpose. The class's whole error model is that a missing interface shows up as the descriptive AxHost exception at the first property access, with the property named. A direct cast would throw a bare `InvalidCastException` from inside AxHost's creation path, which is far less useful, and it would break the control's creation instead of just its properties. With `as`, an object that does not implement the interface leaves `ocx` null, and the existing guards report it. That matches what the header already promises.

I considered wrapping the assignment in try/catch and swallowing everything. That would hide the same cases `as` already handles, plus real failures inside `GetOcx`, which I would rather let surface. I also considered not overriding anything and instead fetching `GetOcx()` lazily inside each accessor. That would touch every property in the class, repeat the same cast thirty-four times, and work against AxHost's own hook. A single override is the intended extension point and keeps all the accessors unchanged.

The class is partial, and another part probably does not override `AttachInterfaces` either. If one did, this one would fail to compile as a duplicate, so that still has to be checked. The event fields, the multicaster and the connection cookie are a separate concern. They rely on the event sink being created, and I am leaving them alone because this fix is only about obtaining the property interface.

For edge cases, `GetOcx()` before creation returns null, `null as ...` stays null, and the guards behave as today. If AxHost recreates the instance, for example after the handle is recreated, it calls `AttachInterfaces` again and `ocx` moves to the new object, which is what we want. Assigning the field by reflection, as the stub does, still works, because the field keeps its name, type and accessibility. If AxHost somehow called the override after the stub had set the field, the stub's engine would be replaced by the result of `GetOcx()`. In the stub setup the control is probably never created against real COM, so that should not happen, but it is worth keeping in mind.

The comments need to follow the code. The header currently says only that nothing may be touched before the field is assigned. It should say the override assigns the field once AxHost has created the control, and that the field stays null when the created object lacks the interface. The summary on `ocx` should say where it comes from. The comment above the properties should say that the null check passes only after the override has run. The constructor summary should mention that creation leads to the new hook. Nothing about DispIds, names, or serialization attributes changes.

A test should pin down two things. First, a freshly constructed control that has not been created still throws `InvalidActiveXStateException` for both a getter and a setter, naming the property. Second, with the stub engine injected, reads and writes reach the engine unchanged, including the Background_Color round trip through the OLE colour value. Where a COM environment is available, an integration test can create the handle and check that `Audio_Codec_BPS` no longer throws.

The change is small and stays inside this class's own job, which is turning a CLSID-created COM object into typed .NET properties. Until the override exists, that job is only half done.

@@ -3,8 +3,11 @@
  * and exposes its audio encoding settings and background appearance as .NET properties. Every
  * property reads or writes straight through the ocx interface field. When that field is null, each
  * property throws AxHost.InvalidActiveXStateException naming the property and whether a get or a
- * set failed, so no property may be touched before the field is assigned. Background_Color is the
- * only property that converts its value; the rest pass values and enums through unchanged. All
+ * set failed. The field is assigned by the AttachInterfaces override once AxHost has created the
+ * COM object for the CLSID, so no property may be touched before the control has been created,
+ * and every property keeps throwing if the created object does not expose ITxVFVideoEdit.
+ * Background_Color is the only property that converts its value; the rest pass values and enums
+ * through unchanged. All
  * properties are hidden from designer serialization, so their values must be set in code at run
  * time.
  */
@@ -22,9 +25,11 @@
     public partial class AxTxVFVideoEdit : AxHost
 	{
         /// <summary>
-        /// Typed interface through which every property below reaches the control. Each getter and
-        /// setter tests it for null before use, turning an early or late access into a descriptive
-        /// AxHost exception rather than a NullReferenceException from the dereference.
+        /// Typed interface through which every property below reaches the control. It is taken from
+        /// GetOcx in AttachInterfaces when AxHost creates the control, and stays null before that or
+        /// when the created object does not implement the interface. Each getter and setter tests it
+        /// for null before use, turning an early or late access into a descriptive AxHost exception
+        /// rather than a NullReferenceException from the dereference.
         /// </summary>
         BralaLin.ITxVFVideoEdit ocx;
         AxTxVFVideoEditEventMulticaster eventMulticaster;
@@ -45,14 +50,30 @@
 		/// <summary>
 		/// Hands the CLSID string to AxHost, which uses it to create the control. It must match the
 		/// GUID in the class's Clsid attribute; if the two drift apart, the designer and run time
-		/// would refer to different COM classes.
+		/// would refer to different COM classes. Once the object exists, AxHost calls
+		/// AttachInterfaces below, which is what makes the properties usable.
 		/// </summary>
 		public AxTxVFVideoEdit() : base("3c3fc0fd-9f16-4215-962a-2c5b8129a1f9")
 		{}
+
+		/// <summary>
+		/// AxHost calls this after it has created the COM object for the CLSID above, and again if
+		/// it ever recreates it. This is the only place in the class that assigns ocx; without it
+		/// the field would stay null for the life of the control and every property would throw
+		/// even though the control exists. The object is converted with as rather than a direct
+		/// cast, so an object that does not implement ITxVFVideoEdit leaves ocx null and the
+		/// properties report the descriptive AxHost exception, instead of creation failing with an
+		/// InvalidCastException.
+		/// </summary>
+		protected override void AttachInterfaces()
+		{
+			this.ocx = this.GetOcx() as BralaLin.ITxVFVideoEdit;
+		}
 		
 		/// <summary>
-		/// Each property follows one pattern: check ocx, then forward the get or set to the member
-		/// of the same name on the interface. DispId gives the COM dispatch id, and the ids run
+		/// Each property follows one pattern: check ocx, which is non-null only after
+		/// AttachInterfaces has run against a created control, then forward the get or set to the
+		/// member of the same name on the interface. DispId gives the COM dispatch id, and the ids run
 		/// consecutively from 345 here to 378 on Background_Color in declaration order. Hidden
 		/// keeps the Forms designer from writing the value into generated code, so a value typed
 		/// into the property grid is not kept. Because the members are virtual, a subclass can
